When the provisions report is refused by a consistency error and the layout dialog is not set to keep the filter active, the user only gets a message and has to start the report again from the beginning. Let them choose to return to the dialog and correct the filter.

Today a WKConsistenciaException ends in a message box with only an OK button, and then the loop condition alone decides what follows. That condition is leiauteForm.ManterFiltroAtivado, so with it false the loop ends right after the message. The user has just been told what is wrong with the request and has no way back to the dialog to fix it. The setting expresses a wish for further emissions, which is a different matter from retrying one that was refused.

I want the refusal itself to be able to reopen the dialog. Reopening always would be shorter, but it would force the dialog on someone who prefers to give up, so I ask with Yes and No, adding the question below the original message. When ManterFiltroAtivado is true the dialog comes back anyway, so a question there would be pointless and the plain OK message stays. Setting ManterFiltroAtivado from this code would blur the user's own choice, so a local corrigirFiltro carries the answer into the loop condition instead.

The answer must belong to one pass only. If it survived, a corrected second attempt that succeeds would reopen the dialog although nobody asked for it, so it goes back to false at the start of every pass. ShowDialog is called again on the same leiauteForm, so the values typed before are probably still there, as they would be on the existing reopening path; that is worth checking by hand. The other catch clauses keep rethrowing or wrapping, since those failures are not something a different filter clearly solves.

Take ManterFiltroAtivado false and a consistency error: at present the message appears and the loop ends. With the new lines, Yes shows the dialog again and No ends the loop. With ManterFiltroAtivado true, both versions show the OK message and reopen. A test should pin down those cases, plus Yes followed by a successful emission, which must end the loop when the setting is false.

@@ -3,7 +3,8 @@
  * dialog then collects a FiltroProvisao. The report is built through a delegate invoked
  * asynchronously while the UI thread keeps pumping messages. OnGeraRelatorioProvisao fills in the
  * filter's company, module and function, re-initializes the document and hands it to the WKRel
- * viewer. The dialog reopens for further emissions while ManterFiltroAtivado is true.
+ * viewer. The dialog reopens for further emissions while ManterFiltroAtivado is true, or when the
+ * user chooses to correct the filter after a consistency error.
  */
 using System;
 using WK;
@@ -51,8 +52,11 @@
 						leiauteForm.Relatorio = "Relatório de Provisões Texto";
 						leiauteForm.AdicionaTipoLeiaute(Modulo.Folha, "PRV", ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.WkRel);
 
+						bool corrigirFiltro;
 						do
 						{
+							// The answer given after a consistency error is valid for one pass only.
+							corrigirFiltro = false;
 							try
 							{
 								if (leiauteForm.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
@@ -78,10 +82,19 @@
 							}
 							catch (WKConsistenciaException c_Exception)
 							{
-								// Consistency errors are shown and swallowed, and the loop
-								// condition then decides whether the dialog reopens.
-								System.Windows.Forms.MessageBox.Show(RadarWinApp.Current.MainForm, c_Exception.Message, titulo,
-									System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+								// Consistency errors are shown and swallowed. If the dialog would
+								// not reopen by itself, the user decides whether to go back to it.
+								if (leiauteForm.ManterFiltroAtivado)
+								{
+									System.Windows.Forms.MessageBox.Show(RadarWinApp.Current.MainForm, c_Exception.Message, titulo,
+										System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+								}
+								else
+								{
+									string pergunta = c_Exception.Message + Environment.NewLine + Environment.NewLine + "Deseja corrigir o filtro e tentar novamente?";
+									corrigirFiltro = System.Windows.Forms.MessageBox.Show(RadarWinApp.Current.MainForm, pergunta, titulo,
+										System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes;
+								}
 							}
 							catch (WKException)
 							{
@@ -95,7 +108,7 @@
 								throw new WK.WKBizException("Não foi possível emitir o relatório de provisões.", c_Exception);
 							}
 						}
-						while (leiauteForm.ManterFiltroAtivado);
+						while (corrigirFiltro || leiauteForm.ManterFiltroAtivado);
 					}
 				}
 			}
